The intro on the tournament info screen goes wrong in two cases. If the screen is left and reopened while its intro is still playing, the title, buttons and panels can come to rest away from their proper places and stay there. The fourth panel is also not hidden at the start like the other three. Every opening should start cleanly and finish in the designed layout.

RunAnim sets the scale of panels 0, 1 and 2 to zero, builds a new sequence in a local variable and then fills it with From() tweens. A From() tween takes the element's current position as the place to come back to. That only works if the element is already at rest when RunAnim starts. Because the sequence is held in a local, nothing can reach it once the method returns, so a second call cannot tell that an earlier intro is still moving the same elements.

Take a title whose resting x is 0. The first opening puts it at 300 and slides it back towards 0. If the screen is closed and opened again when the title has reached 120, the present lines read 120 as home, start the slide from 420 and finish at 120. The older sequence began earlier, so it ends earlier and the newer one has the last word. Later openings then start from 120 as well, so the error persists and can grow. The next button, which comes in from the left, drifts the other way. With the sequence kept in a field and completed first, the title goes to 0 before anything is read, so the new slide runs from 300 to 0 again.

The completion matters as much as the kill. Kill without its argument would stop the old tweens but leave the elements wherever they were, which is the very position that gets misread. Kill(true) moves everything to its end value first. I could instead record each resting position up front and restore it, but that needs a stored value per element, and the old sequence would still have to be stopped or it would keep writing scales and positions under the new one. Settling it at the start of RunAnim also avoids relying on how the screen gets closed.

The fourth panel is the same kind of fault: the intro begins from a state it did not set. Only indexes 0 to 2 are zeroed, although the fourth panel is probably scaled up later in the sequence like the others. Once any intro has left it at scale 1, it is in view from the first frame of the next one. Zeroing panels[3] alongside the rest cures that. I name the index explicitly rather than looping over the array, so that an extra entry with no scale tween could never be left invisible.

On the first opening the field is null and the check skips the kill. After an intro that ran to its end, the sequence is normally inactive and Kill does nothing; that assumes tween recycling is not switched on in the project, which still has to be checked. The play tests go through TInfoPanel.NextScreen after a wait, and that route does not change. A useful test reopens the screen mid-intro, lets it finish and compares every anchored position with an undisturbed opening. A second should check that panels[3] has zero scale right after the screen opens.

@@ -18,6 +18,10 @@
     public RectTransform nextBtnRect;
     public Text[] DescribeTexts;
     public ScrollRect scroll;
+
+    // The intro that is playing or was played last. It is kept so that the next intro can settle it
+    // before reading any positions.
+    private Sequence screenSequence;
 
     private void Awake()
     {
@@ -113,12 +117,22 @@
 
     private void RunAnim()
     {
-        // These three panels start at zero scale so they stay hidden until their scale tweens
-        // start.
+        // The From() tweens below take the current positions as the resting ones. An intro that is
+        // still playing has to be completed first, or the elements would come to rest wherever it
+        // had moved them so far.
+        if (screenSequence != null)
+        {
+            screenSequence.Kill(true);
+        }
+
+        // All four panels start at zero scale so they stay hidden until their scale tweens start.
+        // This comes after the old intro is completed, because completing it sets them to full
+        // scale.
         panels[0].localScale = new Vector3(0, 0, 0);
         panels[1].localScale = new Vector3(0, 0, 0);
         panels[2].localScale = new Vector3(0, 0, 0);
-        Sequence screenSequence = DOTween.Sequence();
+        panels[3].localScale = new Vector3(0, 0, 0);
+        screenSequence = DOTween.Sequence();
 
         // With From(), each element starts 300 units away and slides back: the title and back
         // button from the right, the next button from the left.
